A Sybase ASE library path made only of blanks in the answer file is treated as a real path during a silent install and replaces the value already held. A sybase section with no path at all fails instead of being skipped. Both should count as not specified. Stray blanks around a real path, typed or from the answer file, should not reach the stored setting.

The silent step decides whether a path was supplied by checking that the sybase node exists and that sybaseASELibraryPath.Length is above zero. That measures characters, not content. A value of three spaces has Length 3, so it is logged as the path being used, passed to ConvertPathInXml and assigned to InstallKey.SybaseASELibraryPath, replacing whatever was there. In the other direction, a sybase node whose path is null makes the Length access throw, so the branch that logs the skip is never reached. The interactive side has the matching gap: NextButtonClick copies DestinationPath into InstallKey exactly as typed, and its own comment says later steps and SaveXMLInfo see that value.

The cause is the same in both places: raw text is stored without asking whether the blanks mean anything. Tightening only the silent condition with a whitespace test would stop the all-blank case, but it would still store " D:\sybase\lib " with its surrounding spaces, and the dialog would go on feeding such values into the shared store. I prefer one small private helper that trims the path and is used by both entry points, so a typed path and an answer-file path get the same treatment before they reach InstallKey.

For the silent run, " D:\sybase\lib " is today handed to ConvertPathInXml with its spaces; afterwards it is handed over as "D:\sybase\lib", and the log line shows that same text. An input of three spaces is today assigned after conversion; afterwards it trims to an empty string, the skip message is logged and InstallKey keeps its value. A null path today throws at Length; afterwards it stays null through the helper and also takes the skip branch. A clean path such as "D:\sybase\lib" gives the same result before and after, and blanks inside a path, as in "D:\My Libs", are untouched because only the ends are trimmed.

The helper returns null for null rather than an empty string, so the dialog passes on a null DestinationPath just as it does now. If the user types only blanks, InstallKey receives an empty string instead of the blanks. I leave DestinationPath itself alone, since assigning it during Continue could set off behaviour in the inherited dialog; whether the base step validates or uses the untrimmed text still has to be checked. The dialog log should report the trimmed value, because that is what is stored. The header comment speaks of a non-empty path, which stops being accurate for blanks, so its wording has to follow.

Tests should pin down the silent step with a null, an empty, an all-blank, a padded and a clean path, checking that InstallKey is unchanged for the first three and holds the converted trimmed path for the other two. One more case should confirm that continuing from the dialog with a padded path stores it without the padding.

@@ -3,7 +3,7 @@
  * dialog. InstallKey.SybaseASELibraryPath is the shared store. It fills the dialog on construction
  * and receives the edited path on Continue. SaveXMLInfo writes it into the sybase node of the
  * answer file's first client composition, and ExecuteSilentInstall overwrites it from that node
- * when a silent run supplies a non-empty path.
+ * when a silent run supplies a path that is not blank. Blanks around a path are never stored.
  */
 using InstallCommon;
 using InstallCommon.Resources;
@@ -35,12 +35,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Drops the blanks around a library path. A missing path stays null.
+        /// </summary>
+        /// <param name="path">The path as typed or as read from the answer file.</param>
+        /// <returns>The trimmed path, which is empty when the input is all blanks.</returns>
+        private static string TrimLibraryPath(string path)
+        {
+            return path == null ? null : path.Trim();
+        }
+
         protected override void NextButtonClick()
         {
-            // The path is saved to InstallKey before base.NextButtonClick, so later steps and
-            // SaveXMLInfo see the new value.
-            InstallKey.SybaseASELibraryPath = DestinationPath;
-            CommonUtils.LogDialogInput(base.DialogTitle, DestinationPath);
+            // The trimmed path is saved to InstallKey before base.NextButtonClick, so later steps
+            // and SaveXMLInfo see the new value.
+            string libraryPath = TrimLibraryPath(DestinationPath);
+            InstallKey.SybaseASELibraryPath = libraryPath;
+            CommonUtils.LogDialogInput(base.DialogTitle, libraryPath);
             base.NextButtonClick();
         }
 
@@ -71,14 +82,16 @@
                 BaseViewModel.navigation.AnserFile.clientComposition.First().components != null)
                 {
                     var components = BaseViewModel.navigation.AnserFile.clientComposition.First().components;
-                   // Only a non-empty path is taken, and it passes through ConvertPathInXml; a
-                   // sybase node with an empty path keeps the current InstallKey value.
-                   if( components.sybase != null && components.sybase.sybaseASELibraryPath.Length  > 0 )
-                   {
-                       CommonUtils.Log("Using Sybase ASE Library path {0} from the user input.", components.sybase.sybaseASELibraryPath);
-                       InstallKey.SybaseASELibraryPath = BaseViewModel.ConvertPathInXml(components.sybase.sybaseASELibraryPath);
-                   }
-                   else
+                    // The trimmed path is taken only if something is left of it, and it passes
+                    // through ConvertPathInXml; a sybase node with a missing, empty or blank path
+                    // keeps the current InstallKey value.
+                    string libraryPath = components.sybase != null ? TrimLibraryPath(components.sybase.sybaseASELibraryPath) : null;
+                    if (!string.IsNullOrEmpty(libraryPath))
+                    {
+                        CommonUtils.Log("Using Sybase ASE Library path {0} from the user input.", libraryPath);
+                        InstallKey.SybaseASELibraryPath = BaseViewModel.ConvertPathInXml(libraryPath);
+                    }
+                    else
                     {
                         CommonUtils.Log("Skipping Sybase ASE Library path as it is not specified in user input.");
                     }
